When a cached entry cannot be turned into the expected type, or a freshly loaded value cannot be turned into JSON, the cache service records it as a failure to reach Redis. That is misleading, and it counts toward opening the circuit breaker even though Redis is healthy, so one bad type or entry can switch caching off for others. Such content problems should not count against Redis. An unreadable entry should be a plain cache miss, and a value that cannot be serialized should simply not be cached. Each case should leave a warning naming the cache key and the real error. What callers get back must not change.

TryRedisAsync treats every exception the same way. Whatever escapes the action lands in one catch block, goes to RegisterRedisFailure together with the failure threshold and the break duration, and becomes (false, default). That suits a timeout or a lost connection. It does not suit the JSON work, because both overloads of GetAsync deserialize and serialize inside the action they hand over, so a problem with the content is booked as a problem with Redis.

On the read side, the plain overload even says so in its comment: a deserialization error escapes the action and is counted as a cache failure. The compressed overload has a split personality here. Bytes that are not gzip are caught and count as a miss, but JSON that decompresses well and then does not fit CacheEnvelope of T throws out of the action. Two kinds of unreadable entry therefore get two different verdicts. On the write side, SerializeObject is the first statement of the action in both overloads, so a value that Newtonsoft refuses is recorded as a Redis failure before Redis has been asked for anything.

Take a cacheKey of "product:7:abc" in the plain overload with T as int, and stored text whose Value is the string "abc". Under the present lines DeserializeObject throws, RegisterRedisFailure runs with that exception, and the read comes back as (false, default). Under the new lines TryDeserializeEntry logs a warning that starts with [product:7:abc] and returns null, the check on entryTyped fails, and the action finishes normally as a miss. Either way the value is then loaded afresh, so the caller sees no difference; only the verdict on Redis changes.

For the write, take a value that holds a reference to itself. Newtonsoft rejects such a loop by default, so today each attempt to store it adds a failure even though SetStringAsync is never reached. With the new lines TrySerializeEntry logs the key and the error and returns null, and GetAsync returns freshValue without starting a write. Nothing is stored in either case. Whether the present behaviour actually opens the breaker depends on the threshold and on how many failures bunch up without a success in between, but a low threshold or a few concurrent callers probably suffice.

The obvious smaller fix is a catch for JsonException inside TryRedisAsync. I decide against it for two reasons. That method does not know the cache key, so the warning could not say which entry is at fault without widening every call. It also cannot tell a read from a write, and the two deserve different treatment: on a read Redis has already answered, so recording a success is right, while on a write Redis has not been contacted and neither verdict is honest.

That last point is why serialization moves out in front of the write instead of being caught inside the action. If the action swallowed the error and returned true, TryRedisAsync would call RegisterRedisSuccess for a call that never took place, which could wipe out real failures recorded just before. Preparing the text first means a refused value touches the breaker in neither direction. The timing for the caller stays practically the same, since an async method runs synchronously up to its first real await and the serialization already happens on the caller's path.

Moving it has one cost to watch. Today TryRedisAsync returns before running the action when the breaker is open, so no serialization is done during an outage. TrySerializeEntry therefore checks IsCircuitOpen itself and returns null in that case, without a warning, because nothing is wrong with the value. TryRedisAsync keeps its own check, which covers the breaker opening between the two.

The helpers catch Exception and not just JsonException. A custom converter or a lazily evaluated sequence can throw something that Newtonsoft does not wrap. Inside TryRedisAsync any such exception is swallowed today; once serialization runs outside it, a narrower catch would let the exception reach the caller of GetAsync and turn a cache nuisance into a failed request. On the read side the same breadth keeps the rule simple: whatever goes wrong while interpreting the text is a miss.

The stored format has to stay as it is. The compressed overload still passes JsonSettingsLean. The plain one passes no settings, and a null settings argument gives the same defaults as the single-argument SerializeObject, so existing entries remain readable. Two comments become false and need mending: the one in the plain read about errors escaping, and the one in the catch block that lists serialization errors among what is swallowed there.

Tests should pin down both directions with a failureThreshold of 1. An entry with a mismatched Value must yield the database value, log a warning containing the key, and leave the breaker closed, in both overloads. A value with a self reference must be returned to the caller with no set call on the cache and no failure logged. An exception thrown by the cache itself must still open the breaker, so that the real protection is shown to survive.

@@ -109,7 +109,9 @@
                     try { json = GzipHelper.Decompress(gz); }
                     catch { return (false, default(T)); }
 
-                    var entryTyped = JsonConvert.DeserializeObject<CacheEnvelope<T>>(json);
+                    // JSON that does not fit the envelope comes back as null, so it is a miss like
+                    // the invalid gzip above and not a Redis failure.
+                    var entryTyped = TryDeserializeEntry<T>(json, cacheKey);
                     // The exact timestamp match is the versioning rule: once the DB's last update
                     // moves, the old entry is ignored and replaced by the write below. A stored
                     // null Value is a valid hit and returns null without touching the DB.
@@ -155,12 +157,16 @@
 
         var options = new DistributedCacheEntryOptions { AbsoluteExpirationRelativeToNow = ttl };
 
+        // Serialized before the Redis call, so a value that cannot be serialized is returned
+        // uncached and does not count toward the breaker.
+        var entryJson = TrySerializeEntry(cacheEntry, cacheKey, JsonSettingsLean);
+        if (entryJson is null) return freshValue;
+
         // This write is not awaited, so freshValue is returned before the write finishes and an
         // immediate second call may still miss.
         _ = TryRedisAsync(async ct =>
         {
-            var json = JsonConvert.SerializeObject(cacheEntry, JsonSettingsLean);
-            var compressed = GzipHelper.Compress(json);
+            var compressed = GzipHelper.Compress(entryJson);
 
             // An oversized payload is skipped but reported as success, so it does not count toward
             // opening the breaker. Any older entry under the key stays until it expires.
@@ -217,13 +223,13 @@
             var (attempted, (isCacheValid, cachedValue)) =
             await TryRedisAsync(async ct =>
             {
-                // Expects plain JSON text. A deserialization error escapes the action and is
-                // counted by TryRedisAsync as a cache failure.
+                // Expects plain JSON text. Anything else, such as a compressed entry from the
+                // other overload, counts as a miss, and TryRedisAsync still records a success.
                 var cachedJson = await _distributedCache.GetStringAsync(cacheKey, ct).ConfigureAwait(false);
                 if (string.IsNullOrWhiteSpace(cachedJson))
                     return (false, default(T));
 
-                var entryTyped = JsonConvert.DeserializeObject<CacheEnvelope<T>>(cachedJson);
+                var entryTyped = TryDeserializeEntry<T>(cachedJson, cacheKey);
                 if (entryTyped is not null && entryTyped.LastUpdate == dbLastUpdate.Value)
                     return (true, entryTyped.Value);
 
@@ -252,10 +258,12 @@
             AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(expirationMinutes)
         };
 
+        var entryJson = TrySerializeEntry(cacheEntry, cacheKey);
+        if (entryJson is null) return freshValue;
+
         _ = TryRedisAsync(async ct =>
         {
-            var json = JsonConvert.SerializeObject(cacheEntry);
-            await _distributedCache.SetStringAsync(cacheKey, json, options, ct).ConfigureAwait(false);
+            await _distributedCache.SetStringAsync(cacheKey, entryJson, options, ct).ConfigureAwait(false);
             return true;
         }, redisTimeoutMs, failureThreshold, breakDurationSeconds);
         return freshValue;
@@ -312,10 +320,47 @@
         }
         catch (Exception ex)
         {
-            // Every exception, including timeouts and serialization errors, is swallowed here and
-            // turned into (false, default).
+            // Every exception, including timeouts, is swallowed here and turned into
+            // (false, default). JSON errors are handled by the two helpers below instead.
             RegisterRedisFailure(failureThreshold, breakDurationSeconds, ex);
             return (false, default);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the text cannot be read as an envelope of T, which callers treat as a
+    /// miss. Redis has already answered by then, so the error is not a Redis failure.
+    /// </summary>
+    private CacheEnvelope<T>? TryDeserializeEntry<T>(string json, string cacheKey)
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<CacheEnvelope<T>>(json);
+        }
+        catch (Exception ex)
+        {
+            _logService.LogWarning($"[{cacheKey}] Entrada do cache ilegível como {typeof(T).Name}, tratada como miss. Erro: {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when there is nothing to write: the breaker is open, or the value cannot be
+    /// serialized. It runs outside TryRedisAsync, so it must not let any exception through.
+    /// </summary>
+    private string? TrySerializeEntry<T>(CacheEnvelope<T> entry, string cacheKey, JsonSerializerSettings? settings = null)
+    {
+        if (IsCircuitOpen())
+            return null;
+
+        try
+        {
+            return JsonConvert.SerializeObject(entry, settings);
+        }
+        catch (Exception ex)
+        {
+            _logService.LogWarning($"[{cacheKey}] Valor do tipo {typeof(T).Name} não pôde ser serializado. Não será cacheado. Erro: {ex.Message}");
+            return null;
         }
     }
 
